The trading engine has two micro-flip emergency-exit detectors: a general one for longs and shorts, and a long-only convenience one. The long-only one is a hand-copied fork of the same five gates. Any future fix or tuning of one gate in one copy will silently leave the other behind. The long-only version also hardcodes the body-dominance share, while the general one lets callers tune it.

Both detectors should run one shared sequence of gates. Their results and reason texts must stay exactly as they are today. The long-only detector should accept a body-dominance share that defaults to 0.45.

Today mShouldEmergencyExit_MicroFlip runs five gates in order: a sweep past a local extreme, a close back through that level, a tight and contracting compression before candle i, a strong flip candle breaking out of that compression, and a close past EMA50 or near the entry. mShouldEmergencyExitLong_MicroFlip repeats all of this gate for gate, with isLong fixed to true. It names the swept level sweepH instead of sweepLevel, and it writes the body-dominance test as 0.45m * range instead of bodyDominance * range. The two copies currently agree. The cost is that every gate exists twice, and the comments already have to explain how the copies line up, such as the note that "<=" in one matches the strict ">" rejection in the other.

I checked the two copies gate by gate to be sure that merging them changes no result. Both return false when there are fewer than 30 candles or i is below 20. Both floor ATR at 0.0001 before deriving sweepEps, breakEps and reclaimEps. The sweep scan is identical: it runs oldest to newest from Math.Max(1, i - sweepSearchBack), and the first match wins. The failed-breakout loop runs through i inclusive with the same sweepEps margin. Both reject when compStart <= sweepIdx. The long copy accepts compRange <= compressionAtrMult * atr, and the general copy rejects compRange > compressionAtrMult * atr, so the accepted set is the same. The lower-highs test is the same, and so are the bearish, break-below-compLow and body tests at 0.45. Both reclaim tests combine with "or". So the long-only detector really is the general one with isLong = true and bodyDominance = 0.45.

The code suggests two ways to share the logic. One is to have the long variant call the public general method and take its result. That fails because the reason texts differ. The long text includes compLow and omits the entry price, and the general text carries a contraction name and the entry price. The values the long text needs cannot be recovered from the general string. The other way is to pull the gates into a private core that reports the values both reason builders need. I take that approach. The core is mDetectMicroFlip. It has the same inputs as the general detector, with no defaults. It returns the fired flag and reports sweepLevel, compLow, compRange and reclaimEma through out parameters.

To keep the gate code itself untouched, the existing body of the general method becomes the core's body. Only four small things change in it. The local declaration of sweepLevel goes away because it is now the out parameter. The declarations of compLow, compRange and reclaimEma become assignments to their out parameters. The tail that built the reason string shrinks to return true. The core assigns all four outputs at the top: zeros and false, with the "high/low that was violated" comment kept on sweepLevel. That satisfies the compiler's definite-assignment rule on every early return false. The core's doc comment says these outputs are only meaningful when it returns true.

The public general method keeps its exact signature and defaults, so the call from the entry-decision form still compiles and behaves as it does today. Its body sets reason to null and calls the core. It returns false if the core does. Otherwise it builds the same string as before from the reported values. The out variables are declared inside the if condition, and C# scopes such declarations to the enclosing block, so they are usable after the early return.

Two details of the reason text need care now that the string is built outside the gate code. First, the compression limit in the text was compressionAtrMult * atr, computed after atr had been floored in place. The wrapper's atr is the caller's raw value, so the wrapper computes Math.Max(atr, 0.0001m) itself and uses that. Second, breakClose came from cur, a local of the gate code. The wrapper reads execCandles[i].Close instead, which is the same candle. The same two points apply to the long-only builder.

The long-only detector keeps its name, its parameters and their defaults, and gains one optional trailing parameter, bodyDominance = 0.45m. Appending an optional parameter after the existing optionals keeps every current positional or named call valid, and it keeps the 0.45 share callers get today. Its body shrinks to the same pattern as the general method: clear reason, call the core with true for isLong, and build its own string with sweepH, compRange, the floored limit, breakClose and compLow. Its header comment changes to say it runs the shared gates. The "equality still counts as tight" remark goes away because the comparison it explained no longer exists in that method.

Here is an example with ATR 2 on a long. The compression limit is 0.60 × 2 = 1.2, the breakout margin is 0.1 and the reclaim margin is 0.2. Suppose the three compression bars have lower highs and a combined range of exactly 1.2. Suppose the flip candle is bearish, closes more than 0.1 under compLow, and has a body of 0.5 of its range. Today both detectors return true, since 1.2 is not greater than 1.2 and 0.5 ≥ 0.45. After the change both still return true, because the core keeps the general copy's ">" rejection. The long reason still reads "compRange=1.20<=(1.20)" and keeps its compLow suffix.

A second example uses a flip candle whose body is 0.40 of its range. Under the default 0.45 both detectors reject it, today and afterwards. A caller of the long-only detector that passes bodyDominance: 0.35m gets true. Today that is impossible without switching to the general method. This is the one difference a caller can notice, and only by choosing to pass the new argument.

A third example is ATR given as 0. Inside the core it is floored to 0.0001, so every epsilon stays positive, exactly as before. The wrapper's own floor makes the limit in the text 0.60 × 0.0001, which rounds to 0.00 under F2. Formatting the raw 0 would also give 0.00, but using the floored value keeps the printed limit tied to the one actually tested when the inputs are larger.

Edge cases that already behave oddly, such as compressionBars of 0 making compHigh − compLow overflow, stay exactly as they are. They live in the shared gates untouched, and changing them is outside this consolidation. The shared core does mean that a later fix there reaches both entry points at once, which is the point.

Tests should pin down equivalence and the exact texts. For a set of candle sequences that stop at each gate in turn, and a few that pass every gate, the long-only detector should return the same bool as the general detector with isLong true. Its reason should match the old long format character for character, including the "<compLow=" segment and the EMA50 versus ENTRY choice. The general detector's reason should match the old format, including the "entryPrice" prefix and the lowerHighs or higherLows name. A case with ATR 0 should check that both printed limits use the floored ATR. A case with a body share between 0.35 and 0.45 should check that only an explicit lower bodyDominance lets the long-only detector fire. On every false result, reason should be null.

@@ -569,6 +569,59 @@
     decimal bodyDominance = 0.45m)
     {
         reason = null;
+        if (!mDetectMicroFlip(
+                execCandles, i, isLong, entryPrice, ema50, atr,
+                sweepLookback, sweepSearchBack, compressionBars,
+                sweepEpsAtr, compressionAtrMult, breakoutEpsAtr, reclaimPivotEpsAtr, bodyDominance,
+                out decimal sweepLevel, out decimal compLow, out decimal compRange, out bool reclaimEma))
+            return false;
+
+        // The detector floors ATR the same way, so the limit shown matches the one it tested.
+        decimal flooredAtr = Math.Max(atr, 0.0001m);
+
+        // Reason string (log-friendly)
+        var dir = isLong ? "LONG" : "SHORT";
+        var sweepName = isLong ? "sweepHigh" : "sweepLow";
+        var contractName = isLong ? "lowerHighs" : "higherLows";
+        // When both gates pass, the reason names EMA50.
+        var reclaimName = reclaimEma ? "EMA50" : "ENTRY";
+
+        reason = $"MICRO_FLIP_EXIT {dir}:entryPrice{entryPrice} {sweepName}={sweepLevel:F2}, " +
+                 $"compRange={compRange:F2}<=({compressionAtrMult * flooredAtr:F2}), {contractName}, " +
+                 $"breakClose={execCandles[i].Close:F2}, reclaim={reclaimName}.";
+        return true;
+    }
+
+    /// <summary>
+    /// Shared gate sequence behind both micro-flip detectors: sweep, failed breakout, tight and
+    /// contracting compression, flip candle, then EMA50 or entry reclaim. On success it reports the
+    /// swept level, the compression low and range, and whether the EMA50 gate passed. When it
+    /// returns false those outputs are not meaningful.
+    /// </summary>
+    private static bool mDetectMicroFlip(
+        IList<TCandle> execCandles,
+        int i,
+        bool isLong,
+        decimal entryPrice,
+        decimal ema50,
+        decimal atr,
+        int sweepLookback,
+        int sweepSearchBack,
+        int compressionBars,
+        decimal sweepEpsAtr,
+        decimal compressionAtrMult,
+        decimal breakoutEpsAtr,
+        decimal reclaimPivotEpsAtr,
+        decimal bodyDominance,
+        out decimal sweepLevel,
+        out decimal compLow,
+        out decimal compRange,
+        out bool reclaimEma)
+    {
+        sweepLevel = 0m; // high/low that was violated
+        compLow = 0m;
+        compRange = 0m;
+        reclaimEma = false;
         if (execCandles == null || execCandles.Count < 30) return false;
         if (i < 20) return false; // need some history
 
@@ -586,7 +639,6 @@
         int searchEnd = i - 1; // candle BEFORE the current flip candle
 
         int sweepIdx = -1;
-        decimal sweepLevel = 0m; // high/low that was violated
 
         // Candles are scanned from the oldest in the window forward, and the first match stops the
         // scan, so the earliest sweep is chosen. Starting at index 1 keeps at least one earlier
@@ -672,7 +724,7 @@
         if (compStart <= sweepIdx) return false;
 
         decimal compHigh = decimal.MinValue;
-        decimal compLow = decimal.MaxValue;
+        compLow = decimal.MaxValue;
 
         for (int k = compStart; k <= compEnd; k++)
         {
@@ -680,7 +732,7 @@
             compLow = Math.Min(compLow, execCandles[k].Low);
         }
 
-        decimal compRange = compHigh - compLow;
+        compRange = compHigh - compLow;
         // The combined range of the compression bars must not exceed compressionAtrMult times ATR;
         // with an ATR of 2 and the default multiplier, the limit is 1.2.
         if (compRange > (compressionAtrMult * atr)) return false;
@@ -721,7 +773,7 @@
         // ------------------------------------------
         // Step 5) Structural reclaim (EMA50 OR entry)
         // ------------------------------------------
-        bool reclaimEma = isLong
+        reclaimEma = isLong
             ? (cur.Close < (ema50 - reclaimEps))
             : (cur.Close > (ema50 + reclaimEps));
 
@@ -733,16 +785,6 @@
 
         if (!(reclaimEma || reclaimEntry)) return false;
 
-        // Reason string (log-friendly)
-        var dir = isLong ? "LONG" : "SHORT";
-        var sweepName = isLong ? "sweepHigh" : "sweepLow";
-        var contractName = isLong ? "lowerHighs" : "higherLows";
-        // When both gates pass, the reason names EMA50.
-        var reclaimName = reclaimEma ? "EMA50" : "ENTRY";
-
-        reason = $"MICRO_FLIP_EXIT {dir}:entryPrice{entryPrice} {sweepName}={sweepLevel:F2}, " +
-                 $"compRange={compRange:F2}<=({compressionAtrMult * atr:F2}), {contractName}, " +
-                 $"breakClose={cur.Close:F2}, reclaim={reclaimName}.";
         return true;
     }
 
@@ -752,97 +794,25 @@
         out string reason,
         int sweepLookback = 8, int sweepSearchBack = 10, int compressionBars = 3,
         decimal sweepEpsAtr = 0.15m, decimal compressionAtrMult = 0.60m,
-        decimal breakoutEpsAtr = 0.05m, decimal reclaimPivotEpsAtr = 0.10m)
-    {
-        // Has the same gates as the general detector with isLong fixed to true. The body-dominance
-        // share is fixed at 0.45, and the reason adds compLow but omits the entry price.
+        decimal breakoutEpsAtr = 0.05m, decimal reclaimPivotEpsAtr = 0.10m,
+        decimal bodyDominance = 0.45m)
+    {
+        // Runs the same gates as the general detector with isLong fixed to true, so the two can
+        // never disagree on whether a flip fired. The body-dominance share defaults to 0.45, and
+        // the reason adds compLow but omits the entry price.
         reason = null;
-        if (execCandles == null || execCandles.Count < 30) return false;
-        if (i < 20) return false;
-
-        atr = Math.Max(atr, 0.0001m);
-        var sweepEps = sweepEpsAtr * atr;
-        var breakEps = breakoutEpsAtr * atr;
-        var reclaimEps = reclaimPivotEpsAtr * atr;
-
-        int searchStart = Math.Max(1, i - sweepSearchBack);
-        int searchEnd = i - 1;
-
-        int sweepIdx = -1;
-        decimal sweepH = 0m;
-
-        for (int j = searchStart; j <= searchEnd; j++)
-        {
-            int baseStart = Math.Max(0, j - sweepLookback);
-            decimal prevHigh = decimal.MinValue;
-            for (int k = baseStart; k < j; k++)
-                prevHigh = Math.Max(prevHigh, execCandles[k].High);
-
-            if (execCandles[j].High > prevHigh + sweepEps)
-            {
-                sweepIdx = j;
-                sweepH = execCandles[j].High;
-                break;
-            }
-        }
-
-        if (sweepIdx < 0) return false;
-
-        bool failedBreakout = false;
-        for (int k = sweepIdx + 1; k <= i; k++)
-        {
-            if (execCandles[k].Close < sweepH - sweepEps)
-            {
-                failedBreakout = true;
-                break;
-            }
-        }
-        if (!failedBreakout) return false;
-
-        int compEnd = i - 1;
-        int compStart = compEnd - (compressionBars - 1);
-        if (compStart <= sweepIdx) return false;
-
-        decimal compHigh = decimal.MinValue;
-        decimal compLow = decimal.MaxValue;
-        for (int k = compStart; k <= compEnd; k++)
-        {
-            compHigh = Math.Max(compHigh, execCandles[k].High);
-            compLow = Math.Min(compLow, execCandles[k].Low);
-        }
-
-        decimal compRange = compHigh - compLow;
-        bool tightRange = compRange <= compressionAtrMult * atr;
-
-        bool contracting = true;
-        for (int k = compStart + 1; k <= compEnd; k++)
-        {
-            if (execCandles[k].High >= execCandles[k - 1].High)
-            {
-                contracting = false;
-                break;
-            }
-        }
-
-        // Equality with the range limit still counts as tight, matching the general version's
-        // strict greater-than rejection.
-        if (!tightRange || !contracting) return false;
-
-        var cur = execCandles[i];
-        bool bearish = cur.Close < cur.Open;
-        bool breakLow = cur.Close < (compLow - breakEps);
-        decimal range = Math.Max(cur.High - cur.Low, 0.0001m);
-        bool closeDominant = Math.Abs(cur.Close - cur.Open) >= (0.45m * range);
-
-        if (!(bearish && breakLow && closeDominant)) return false;
-
-        bool reclaimEma = cur.Close < (ema50 - reclaimEps);
-        bool reclaimEntry = cur.Close < (entryPrice + reclaimEps);
-
-        if (!(reclaimEma || reclaimEntry)) return false;
-
-        reason = $"MICRO_FLIP_EXIT LONG: sweepHigh={sweepH:F2}, compRange={compRange:F2}<=({compressionAtrMult * atr:F2}), " +
-                 $"breakClose={cur.Close:F2}<compLow={compLow:F2}, reclaim=" + (reclaimEma ? "EMA50" : "ENTRY") + ".";
+        if (!mDetectMicroFlip(
+                execCandles, i, true, entryPrice, ema50, atr,
+                sweepLookback, sweepSearchBack, compressionBars,
+                sweepEpsAtr, compressionAtrMult, breakoutEpsAtr, reclaimPivotEpsAtr, bodyDominance,
+                out decimal sweepH, out decimal compLow, out decimal compRange, out bool reclaimEma))
+            return false;
+
+        decimal flooredAtr = Math.Max(atr, 0.0001m);
+        decimal breakClose = execCandles[i].Close;
+
+        reason = $"MICRO_FLIP_EXIT LONG: sweepHigh={sweepH:F2}, compRange={compRange:F2}<=({compressionAtrMult * flooredAtr:F2}), " +
+                 $"breakClose={breakClose:F2}<compLow={compLow:F2}, reclaim=" + (reclaimEma ? "EMA50" : "ENTRY") + ".";
         return true;
     }
 
